PrettyPrint gives every array element and object member its own line, however small the value is. A two-element array takes four lines, and an empty object or array becomes three, the middle one holding only indent spaces. JSON with many short values is long and hard to scan.

Let callers pass PrettyPrint a maximum width in characters as a third argument, after the spaces. An array or object whose whole one-line form fits that width should stay on one line, with a space after each comma. Wider ones break as today. Calls without a width must give exactly today's output.

The layout is decided one character at a time. An opening bracket always appends a line break and a deeper indent, a closing bracket always appends a line break before itself, and a comma always breaks the line. None of these cases knows how big the value is, so `[]` and a thousand-element array get the same treatment. That is the whole cause: the choice is made at the opening bracket, before anything is known about what follows it.

Take `{"id":7,"tags":[1,2],"meta":{}}` with two spaces of indent. At present that gives ten lines. The array alone spreads over four of them, and the empty object becomes an opening bracket, a line of four spaces and nothing else, and a closing bracket. With a width of 10 I want five lines: the opening bracket, `"id" : 7,`, `"tags" : [1, 2],`, `"meta" : {}` and the closing bracket.

The obvious approach is a helper that looks ahead from the bracket and measures the value. I don't like it, because it needs its own treatment of quoted text, whitespace, colons and nesting, and that has to agree with the main loop for good. If one copy drifted, the measured width would stop matching the written one. Letting the main loop write the value on one line and taking it back if it grows too wide uses the same code for both layouts. The StringBuilder makes the retreat cheap, since setting Length cuts off the tail.

So three pieces of state join depth: where the current attempt begins in the output, where it begins in the input, and the depth around it. An output start of -1 means no attempt is running. An opening bracket begins an attempt only when none is running, so nested brackets belong to the outermost one. While an attempt runs, a comma is followed by a space instead of a line break, and a closing bracket is written straight after what precedes it. Colons need nothing, as they already append the same spaced form in either layout.

The decision sits after the switch. If the attempt is wider than allowed, the output goes back to its start, the opening bracket is written with the line break and the indent one level deeper, and the loop resumes just behind that bracket in the input. The values inside then get attempts of their own, which is how `[1, 2]` stays whole inside an object that had to break. If the depth has returned to the outer one and the width is respected, the attempt is simply over. The width test has to come first: a value can pass the limit on its very last bracket, and it must still break.

The boundary is inclusive. The one-line form of the example is `{"id" : 7, "tags" : [1, 2], "meta" : {}}`, which is 40 characters. A width of 40 keeps it on one line, while 39 breaks the outer object and leaves both inner values whole. Stopping early is safe because an attempt only ever grows, so once it is too wide it cannot fit later. I count only the value itself, not the indent, the key before it or the comma after it. That makes the result for a given value independent of where it sits, and it is easy to explain to a caller.

The existing two-argument call passes a width of 0. One character is already more than 0, so each opening bracket is taken back at once and written again followed by a line break and the deeper indent, which is exactly what the present case does. No attempt survives to the next character, so commas and closing brackets always take the breaking branch. A negative width behaves the same way. There is a test that formats an object holding `[1, "x, y"]` with two spaces and expects it broken over lines, and it must keep passing. I considered collapsing empty containers for everyone, but that would alter output nobody has asked to change; a width of 2 is enough to get it.

Re-reading costs something, though it stays modest. An attempt stops soon after the width is passed, so each bracket causes at most about a width's worth of characters to be read again, plus any whitespace dropped on the way and one quoted string, which is probably copied whole before the width is looked at. Without a width nothing is read twice.

Input that ends before its brackets close deserves a thought. With a width, an unclosed `[1,2` that still fits comes out as `[1, 2` rather than broken up. I leave that alone: the formatter does not validate, and no information is lost. The header comment does need correcting, because it promises a single pass, and the closing example in the method holds only for a width below 9.

Tests should pin the ten-line and five-line results above, the step between 39 and 40, and empty values at a width of 2. A string containing brackets and commas inside a one-line value should come through untouched. Finally, a width of 0 should match the two-argument call on nested input.

@@ -1,7 +1,8 @@
 /*
- * Reindents a compact JSON string in one pass: brackets and commas start new lines at the current
- * nesting depth, colons get spaces around them, whitespace outside strings is dropped and quoted
- * text is copied unchanged.
+ * Reindents a JSON string: brackets and commas start new lines at the current nesting depth, colons
+ * get spaces around them, whitespace outside strings is dropped and quoted text is copied unchanged.
+ * Given a width, arrays and objects that fit it stay on one line; one that turns out too wide is
+ * taken back and read again from its opening bracket.
  */
 using System.Text;
 
@@ -29,9 +30,23 @@
         }
         public static string PrettyPrint(string input, string spaces)
         {
+            // No bracketed value fits a width of 0, so all of them are broken over lines.
+            return PrettyPrint(input, spaces, 0);
+        }
+        /// <summary>
+        /// Keeps an array or object on one line when its one-line form has at most inlineWidth
+        /// characters, not counting the indent, the key before it or the comma after it.
+        /// </summary>
+        public static string PrettyPrint(string input, string spaces, int inlineWidth)
+        {
             _indent = spaces;
             StringBuilder output = new StringBuilder();
             int depth = 0;
+            // The bracketed value being tried on one line: its start in the output (-1 when there
+            // is none), its start in the input and the depth around it.
+            int mark = -1;
+            int start = 0;
+            int outer = 0;
             int j = input.Length;
             var arr = input.ToCharArray();
             for (int i = 0; i < j; ++i)
@@ -61,22 +76,38 @@
                 {
                     case '[':
                     case '{':
+                        // Every value is tried on one line first; the check after the switch
+                        // breaks it up when it grows too wide.
+                        if (mark < 0)
+                        {
+                            mark = output.Length;
+                            start = i;
+                            outer = depth;
+                        }
+                        depth++;
                         output.Append(ch);
-                        output.AppendLine();
-                        AppendIndent(output, ++depth);
                         break;
                     case ']':
                     case '}':
-                        output.AppendLine();
                         // Depth drops before indenting, so a closing bracket lines up with the
                         // line that opened it.
-                        AppendIndent(output, --depth);
+                        depth--;
+                        if (mark < 0)
+                        {
+                            output.AppendLine();
+                            AppendIndent(output, depth);
+                        }
                         output.Append(ch);
                         break;
                     case ',':
                         output.Append(ch);
-                        output.AppendLine();
-                        AppendIndent(output, depth);
+                        if (mark < 0)
+                        {
+                            output.AppendLine();
+                            AppendIndent(output, depth);
+                        }
+                        else
+                            output.Append(' ');
                         break;
                     case ':':
                         output.Append(" : ");
@@ -86,9 +117,23 @@
                             output.Append(ch);
                         break;
                 }
+                if (mark >= 0 && output.Length - mark > inlineWidth)
+                {
+                    // Too wide: take the attempt back, break the line after its opening bracket
+                    // and go on from there, so the values inside get attempts of their own.
+                    output.Length = mark;
+                    output.Append(arr[start]);
+                    output.AppendLine();
+                    depth = outer + 1;
+                    AppendIndent(output, depth);
+                    i = start;
+                    mark = -1;
+                }
+                else if (mark >= 0 && depth == outer)
+                    mark = -1;// closed, and it fits
             }
-            // For {"a":1} with the default indent the result is {, a newline, three spaces, "a" :
-            // 1, a newline and }.
+            // For {"a":1} with the default indent and a width of 0 the result is {, a newline,
+            // three spaces, "a" : 1, a newline and }. From a width of 9 on it is {"a" : 1}.
             return output.ToString();
         }
     }
